The HTML-to-PDF converter trusts every page load and writes straight onto the final PDF path. The result of the initial load is thrown away, so if Chromium cannot read the report it prints its own error page and the caller gets a path as if the conversion worked. Because printing goes directly to the report's .pdf, a failed, empty or abandoned print can leave a broken file where a good earlier PDF used to be.

Conversion should fail when the page did not load. The .pdf beside the report should only ever be replaced by a complete, non-empty new file, with no temporary leftovers.

Today `ConvertAsync` turns the HTML path into a file URI and creates a `ChromiumWebBrowser`. It awaits `WaitForInitialLoadAsync` through `WithTimeout` and ignores the value. It then calls `PrintToPdfAsync(pdfPath, settings)` and turns a false result into an `InvalidOperationException`. Two things follow from this. First, `WithTimeout` is generic over `Task<T>`, so the initial-load wait already hands back a `LoadUrlAsyncResponse` that says whether the navigation failed. The code discards it. A Chromium load error does not stop rendering: the browser shows its own error page, and that page prints to PDF just as well. Second, the print target is the final `pdfPath` itself. Whatever Chromium has written when something goes wrong stays at the report's .pdf. That could be a truncated file, an empty file, or a file still being written when the sixty-second timeout abandons the task.

A concrete case is `C:\reports\label.html`, with a good `C:\reports\label.pdf` left from an earlier run. Suppose the HTML disappears or becomes unreadable between the `File.Exists` check and the navigation. The load completes with an error code that is not `CefErrorCode.None`. The present code prints the error page into `C:\reports\label.pdf`, overwrites the earlier PDF, and returns that path as a success. With the new code, the load response is checked first. The call throws an `InvalidOperationException` whose message reads "CefSharp could not load C:\reports\label.html: " followed by the error code. Nothing is printed, and the earlier `label.pdf` is left untouched.

For the load check I look only at `ErrorCode`, not at the response's overall success flag. As far as I recall, that flag also depends on an HTTP status code, and I am not confident what status a file URI reports. Rejecting every valid report because the status is 0 rather than 200 would be far worse than the current behaviour. `CefErrorCode.None` is the plain signal for "the navigation itself worked", and both types live in the `CefSharp` namespace the file already imports.

To protect the existing PDF, Chromium prints into a uniquely named `.tmp` file in the same folder as `pdfPath`. The name is built from a `Guid`, so two conversions of the same report cannot collide. Keeping the file in the same folder matters because the final step is a move or replace, and those only stay cheap and atomic on one volume. After the print, I check that the temporary file exists and is not empty. A successful print with nothing in the file is as useless to the caller as a failed print, so it gets its own `InvalidOperationException`. Only then does the new file take the place of `pdfPath`. If a PDF is already there, `File.Replace` is used, which avoids a moment where neither file exists. Otherwise `File.Move` is used. A `finally` deletes the temporary file whatever happened. `TryDelete` swallows `IOException`, so an `IOException` during cleanup cannot hide the real error.

One alternative is to delete `pdfPath` up front and print straight into it. That is simpler, but it destroys the earlier good PDF before we know the new one will exist, which is the exact outcome I want to avoid. Another is to wrap the whole browser block in try/finally inside `ConvertAsync`. That works, but it re-indents the entire render section. Instead, `ConvertAsync` keeps the validation and the file handling, and the existing `using` block becomes the body of a private `RenderAsync(fileUri, htmlPath, targetPath)`. It stays at the same indentation and keeps its comments about the false result and the A4 settings. It now prints to `targetPath`, and still passes `htmlPath` into its error message so the texts stay the same.

What callers see is mostly unchanged. The returned value is still `Path.ChangeExtension(htmlPath, ".pdf")`, and the argument, not-found, timeout and false-print exceptions are the same. The new behaviours are an `InvalidOperationException` for a failed load and one for empty output. There is also a possible `IOException` or `UnauthorizedAccessException` from the replace step, for example when `label.pdf` is open and locked in a viewer. Before, that case probably surfaced as `PrintToPdfAsync` returning false, so the presenter's error handling should probably still be checked for these. The header comment at the top described printing straight to the .pdf and disposing only the browser, so it has to be rewritten to match.

There is one edge I cannot fully close. `WithTimeout` abandons the render task rather than cancelling it. If the print times out, the `finally` deletes whatever temporary file exists at that moment. A print that somehow keeps writing afterwards could leave a stray `.tmp` file. Disposing the browser probably ends the print before that can happen. Even if it does not, the stray output lands in the temporary name and never in the real PDF, which is still a strict improvement.

Relative paths still work. The temporary folder comes from `Path.GetFullPath(pdfPath)`, and `File.Replace` and `File.Move` accept the relative `pdfPath` unchanged. A report in the working directory therefore gets its temporary file right beside it.

The registration tests already build the presenter with the real converter, so tests can use it directly. The first case: converting a report whose HTML cannot be loaded throws, and an existing PDF keeps its byte content afterwards. The second: a successful conversion over an existing PDF replaces it with new, non-empty content. The third: after either outcome, no `.tmp` file remains in the report's folder. A last check is that the returned path still equals the old `.pdf` path, so the presenter's handling of the result does not shift.

@@ -1,9 +1,11 @@
 /*
  * Converts an HTML file on disk into a PDF beside it using an off-screen Chromium browser.
  * ConvertAsync checks the path, then loads the file through a file URI and waits for the first
- * page load. Once loaded, it prints the page as A4 portrait to a .pdf file with the same base
- * name. Both waits go through WithTimeout, which limits each one to sixty seconds. The browser is
- * disposed whether conversion succeeds or throws.
+ * page load; a load that ends in a Chromium error fails instead of printing the error page. Once
+ * loaded, it prints the page as A4 portrait into a temporary file in the same folder and, if that
+ * file is not empty, moves it over the .pdf file with the same base name. Both waits go through
+ * WithTimeout, which limits each one to sixty seconds. The browser is disposed and the temporary
+ * file deleted whether conversion succeeds or throws.
  */
 using System;
 using System.IO;
@@ -36,11 +38,52 @@
             // folder as the source.
             string pdfPath = Path.ChangeExtension(htmlPath, ".pdf");
             string fileUri = new Uri(Path.GetFullPath(htmlPath)).AbsoluteUri;
+            // Chromium prints into a uniquely named file in the same folder, which replaces
+            // pdfPath only once the print has reported success and produced a non-empty file.
+            string tempPdfPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(pdfPath)),
+                Guid.NewGuid().ToString("N") + ".tmp");
 
+            try
+            {
+                await RenderAsync(fileUri, htmlPath, tempPdfPath).ConfigureAwait(false);
+
+                var output = new FileInfo(tempPdfPath);
+                if (!output.Exists || output.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        "PrintToPdfAsync produced an empty file for " + htmlPath);
+                }
+
+                if (File.Exists(pdfPath))
+                {
+                    File.Replace(tempPdfPath, pdfPath, null);
+                }
+                else
+                {
+                    File.Move(tempPdfPath, pdfPath);
+                }
+            }
+            finally
+            {
+                TryDelete(tempPdfPath);
+            }
+
+            return pdfPath;
+        }
+
+        private static async Task RenderAsync(string fileUri, string htmlPath, string targetPath)
+        {
             using (var browser = new ChromiumWebBrowser(fileUri))
             {
-                await WithTimeout(
+                LoadUrlAsyncResponse response = await WithTimeout(
                     browser.WaitForInitialLoadAsync(), "HTML load").ConfigureAwait(false);
+                // A failed load still renders Chromium's error page, which would otherwise be
+                // printed as if it were the report.
+                if (response.ErrorCode != CefErrorCode.None)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "CefSharp could not load {0}: {1}.", htmlPath, response.ErrorCode));
+                }
 
                 // Paper size is given in inches: 8.27 by 11.69 is A4.
                 var settings = new PdfPrintSettings
@@ -51,7 +94,7 @@
                 };
 
                 bool ok = await WithTimeout(
-                    browser.PrintToPdfAsync(pdfPath, settings),
+                    browser.PrintToPdfAsync(targetPath, settings),
                     "PDF print").ConfigureAwait(false);
                 // A false result becomes an exception, so the caller only receives a path when the
                 // print step reported success.
@@ -61,8 +104,21 @@
                         "PrintToPdfAsync returned false for " + htmlPath);
                 }
             }
+        }
 
-            return pdfPath;
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file must not hide the conversion's own error.
+            }
         }
 
         private static async Task<T> WithTimeout<T>(Task<T> task, string label)
